Only one malformed saved-game start time is covered: the word "yesterday" in the draw-mode slot. Dates that look right but cannot exist, and corrupt saves in other modes, are not covered. Both should hide the load button while the new-game panel still opens normally.

CorruptSaveHidesTheLoadButton stores one save in savedgame_0 whose started value is "yesterday". It opens the draw-mode panel and asserts only that "LoadSavedGame" is absent. That proves one thing: a value that is plainly not a date is rejected in one mode.

It does not cover a value in date form that names an impossible day. If the parsing ever became lenient, such a value would slip through. The test also never checks the panel itself. If a corrupt save broke the panel entirely, "LoadSavedGame" would still be missing, and the test would still pass.

I want to turn the test into a Theory. Its parameters are the mode button, the save slot and the started text. The prefs string is built from them the same way the other tests build it, so each case costs only one InlineData line.

The cases are these:
- "yesterday", to keep the existing check.
- "13/45/2024", which has no valid month in either order.
- "2023-02-30 12:00:00", which has exactly the yyyy-MM-dd HH:mm:ss form that Ago produces but names a day that does not exist.
- "yesterday" in slot 2, opened with AllFivesMode.

The slot 2 case works because SavedGameAgeRoundsUpInItsUnit already pairs savedgame_2 with AllFivesMode. That shows a corrupt save is handled per mode, not only in the draw path.

Two simpler options do not fit as well. One is to add more asserts to the single Fact. The other is to copy it for each value. The Theory keeps one body and makes each case visible in its attribute, as SavedGameAgeRoundsUpInItsUnit already does.

To show that the panel still opened, I assert that "Title text" appears. Both the Draw and Block panels show a Title text in NewGamePanelShowsTheSavedGame, so the All Fives panel very probably does too. I avoid asserting the exact All Fives title, since it is not shown anywhere.

Example: with started "2023-02-30 12:00:00" in savedgame_0, pressing DrawMode must show a Title text and no LoadSavedGame. Today only "yesterday" is exercised, so a parser that rolled Feb 30 over to March 2 would go unnoticed. Under the new cases it would fail the test.

The test name stays the same. Each case still asserts DoesNotContain("LoadSavedGame"), so no existing check is loosened.

@@ -74,14 +74,22 @@
         Assert.Contains("Started text \"" + expected + "\"", Screen());
     }
 
-    [Fact]
-    public void CorruptSaveHidesTheLoadButton()
+    [Theory]
+    [InlineData("DrawMode", 0, "yesterday")]
+    [InlineData("DrawMode", 0, "13/45/2024")]
+    [InlineData("DrawMode", 0, "2023-02-30 12:00:00")]
+    [InlineData("AllFivesMode", 2, "yesterday")]
+    public void CorruptSaveHidesTheLoadButton(string mode, int slot, string started)
     {
-        // A started value that can't be parsed hides the load button.
-        Prefs("{\"savedgame_0\":\"{\\\"started\\\":\\\"yesterday\\\"}\"}");
+        // A started value that can't be parsed hides the load button in any mode. This holds both
+        // for text that is no date at all and for a well-formed date naming a day that does not
+        // exist. The panel itself still opens with its title.
+        Prefs("{\"savedgame_" + slot + "\":\"{\\\"started\\\":\\\"" + started + "\\\"}\"}");
         Program.Start();
-        Run("press DrawMode", "wait 1");
-        Assert.DoesNotContain("LoadSavedGame", Screen());
+        Run("press " + mode, "wait 1");
+        string screen = Screen();
+        Assert.Contains("Title text", screen);
+        Assert.DoesNotContain("LoadSavedGame", screen);
     }
 
     [Fact]
